On the recycle station screen, ticked records outlive the list they were ticked in. If I tick some rows, change the filters and query again, the earlier ticks still count, so a permanent delete can take records no longer on screen. The confirmation doesn't say how many records are affected.

Ticks should apply only to the list currently loaded. Both confirmations should state the number of records, and the view should have a live count to bind to. When a delete or restore fails, leave the list and its ticks as they are, ready for a retry.

The ticked records live in selectedUspRecycleItems, a private collection separate from the list the grid shows. GetLstUspRecycleItem replaces LstUspRecycleItem wholesale from the five filters, and it does nothing to that collection. The only places among these lines that empty it are the success branches of DeleteExecute and ReductionPatientExecute. So a tick belongs to the screen session and not to the rows the user is looking at.

That matters because of what the collection feeds. DeleteCanExecute checks only that it is non-empty, then warns that deleted data cannot be recovered, and the whole collection is what gets acted on. The wording is "您确定要删除选中的病人信息？" whatever the size of the selection. Nothing on the way to a permanent delete tells the user that the selection is larger than what is on screen.

Take an example. The user ticks records with IDs 7 and 9, narrows the search text, and queries again. The new list holds only ID 12, and the user ticks it. Under the present lines the collection holds 7, 9 and 12, the dialog asks about the selected patients without a number, and a yes covers all three. Under the new lines the query empties the collection, ticking 12 makes it one entry, and the dialog reads "您确定要删除选中的 1 条病人信息？" followed by the same warning on the next line.

There is a second effect, in the other direction. The comment above the checked handler says items are matched by ID and that an ID already present is not added again. Category is one of the filters, and records of different categories probably come from different tables with overlapping IDs. If record 7 of one category is still held when the user switches category and ticks a different record 7, the new tick is silently ignored and the old record is the one acted on. Emptying the collection with each load removes that collision between one list and the next.

I considered keeping the ticks whose IDs reappear in the fresh list. It sounds friendlier, but it has two faults. It relies on the ID alone to say that two rows are the same record, which is the doubtful assumption above. It also probably leaves entries held while the grid shows their rows unticked, since the rows are new objects after every query. A selection that always starts empty with a new list is easier to predict, and for an irreversible action I prefer predictable.

The order inside GetLstUspRecycleItem needs some care. I fetch into a local first, clear the selection second, and assign the list last. If the service call throws, neither the old list nor its ticks have been touched, so they still agree. Clearing before the assignment also means that a tick event raised while the grid takes up the new rows lands in the empty collection and is not wiped out afterwards.

The failure branches need a decision. Today a failed delete keeps the selection so the user can try again, yet the reload that follows runs on failure as well. If loading always empties the selection, that retry would be lost. I therefore move the reload into the success branch of both operations. After a failure the grid and the ticks stay exactly as they are, and the user can press the same button again.

The cost is that a failed call no longer refreshes the grid. If it failed because someone else had already removed a row, that row stays displayed until the next query. I accept this: the error text from ErrorMsg is still shown, and a manual query brings the server state in. The alternative, reloading and dropping the ticks, makes the user rebuild a selection after what may be a passing fault.

On success I still clear the collection explicitly before reloading, although the reload clears it too. The service has already processed those records at that point. If the query that follows throws, they must not remain selected and be sent a second time. It is one line in each method, and it keeps the success path independent of whether the reload works.

For the count, I add an integer property, SelectedCount, with a private setter that raises its change through SetProperty as the other properties do. It is updated from the CollectionChanged event of the selection, subscribed in SubscribeInit, which is empty today. That way ticking, unticking and clearing all reach it without each handler having to remember. The field initialiser has run by the time the constructor body calls into initialisation, so the collection exists when the subscription is made.

This only works if the collection is never swapped for another instance, because a replacement would carry no subscription and the count would freeze. The success branches currently do exactly that by assigning a new ObservableCollection. I change them to Clear and mark the field readonly, so the compiler refuses any later reassignment. The lists handed to the service are separate copies made with ToList, as the confirmation and the calls are strictly sequential and nothing holds on to the collection itself.

ReductionPatientCanExecute and DeleteCanExecute are the same method apart from one sentence, and both now need the number. I keep the two names and let them pass their verb and any extra warning to one shared ConfirmSelection. With nothing ticked it still shows "请选择病人！" and returns false without opening a dialog. The old test, mb.GetValueOrDefault() && mb != null, gives the same answer as GetValueOrDefault alone, since a null already yields false, so I drop the redundant half. The number comes straight from the collection, which means the dialog is correct even if nothing binds the property.

Some things do not follow by themselves. The view has to bind the new count before it appears outside the dialog, and that belongs in the XAML. I should also check in the running screen that rows do appear unticked after a query; I expect so, given fresh objects, but it depends on how the checkbox is bound. The comment at the top of the class describes the old reload behaviour, so it has to be brought into line as well.

A test, given stand-ins for the service and the dialogs, should pin down four things. Ticking two records and querying again leaves a count of 0 and makes a delete stop at the prompt. Ticking two and unticking one gives 1, with a change notification each time. A delete returning a non-zero ErrorCode leaves both the list instance and the count unchanged. A query that throws leaves the earlier list and its ticks in place.

@@ -3,9 +3,11 @@
  * a date range, search text, doctor and record category, and lets the user tick entries to delete
  * for good or to restore. The constructor builds commands that pass UI events to private Execute
  * methods. Delete and restore first run a check that needs a non-empty selection and the user's
- * confirmation. Ticked items collect in selectedUspRecycleItems, which the check and uncheck
- * handlers share with the delete and restore service calls. After either call,
- * GetLstUspRecycleItem reloads the list from the current filter properties; the loaded handler
+ * confirmation, which states how many records are affected. Ticked items collect in
+ * selectedUspRecycleItems, which the check and uncheck handlers share with the delete and restore
+ * service calls. A selection belongs to the loaded list: GetLstUspRecycleItem reloads the list
+ * from the current filter properties and empties the selection. A successful delete or restore
+ * reloads; a failed one leaves list and selection alone for another try. The loaded handler
  * builds the user lists and runs the first query through the category selection.
  */
 using System;
@@ -117,6 +119,12 @@
         /// </summary>
         private void SubscribeInit()
         {
+            // Every tick, untick and clear goes through the collection, so the count follows it
+            // from this one place.
+            selectedUspRecycleItems.CollectionChanged += (sender, e) =>
+            {
+                SelectedCount = selectedUspRecycleItems.Count;
+            };
         }
         #endregion
 
@@ -243,6 +251,20 @@
         {
             get { return _searchSelectedIndex; }
             set { SetProperty(ref _searchSelectedIndex, value); }
+        }
+
+        /// <summary>
+        /// 选中的记录数
+        /// </summary>
+        private int _selectedCount = 0;
+        /// <summary>
+        /// Number of ticked records in the loaded list, for the view to bind to. Follows
+        /// selectedUspRecycleItems and cannot be set from outside.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _selectedCount; }
+            private set { SetProperty(ref _selectedCount, value); }
         }
 
         private string _category;
@@ -305,7 +327,8 @@
         /// <summary>
         /// 选中的项目
         /// </summary>
-        private ObservableCollection<UspRecycleItem> selectedUspRecycleItems = new ObservableCollection<UspRecycleItem>();
+        // Emptied with Clear and never replaced, because SelectedCount listens to this instance.
+        private readonly ObservableCollection<UspRecycleItem> selectedUspRecycleItems = new ObservableCollection<UspRecycleItem>();
 
         /// <summary>
         /// Items are matched by ID, not by reference, so a re-fetched object with an ID already
@@ -345,51 +368,37 @@
         /// </summary>
         private bool ReductionPatientCanExecute()
         {
-            var result = false;
+            return ConfirmSelection("还原", "");
+        }
+
+        /// <summary>
+        /// 删除前操作
+        /// </summary>
+        private bool DeleteCanExecute()
+        {
+            return ConfirmSelection("删除", Environment.NewLine + "删除后无法恢复！");
+        }
+
+        /// <summary>
+        /// 确认对选中记录的操作
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="warning">附加在提示后的警告</param>
+        private bool ConfirmSelection(string action, string warning)
+        {
             // With nothing ticked, a prompt is shown and false is returned without opening the
             // confirmation dialog.
             if (selectedUspRecycleItems.Count == 0)
             {
-                ///请选择病人
+                //请选择病人
                 FrmMessageRemind.Show("请选择病人！");
-                return result;
-            }
-            else
-            {
-                ///还原提醒
-                var mb = FrmMessageBox.ShowDialog("您确定要还原选中的病人信息？", "系统提示");
-                // Only an explicit true from the dialog confirms; false or a dialog closed without
-                // an answer (null) cancels.
-                if (mb.GetValueOrDefault() && mb != null)
-                {
-                    result = true;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 删除前操作
-        /// </summary>
-        private bool DeleteCanExecute()
-        {
-            var result = false;
-            if (selectedUspRecycleItems.Count == 0)
-            {
-                ///请选择病人
-                FrmMessageRemind.Show("请选择病人！");
-                return result;
-            }
-            else
-            {
-                ///删除提醒
-                var mb = FrmMessageBox.ShowDialog("您确定要删除选中的病人信息？" + Environment.NewLine + "删除后无法恢复！", "系统提示");
-                if (mb.GetValueOrDefault() && mb != null)
-                {
-                    result = true;
-                }
-            }
-            return result;
+                return false;
+            }
+            var question = string.Format("您确定要{0}选中的 {1} 条病人信息？", action, selectedUspRecycleItems.Count);
+            var mb = FrmMessageBox.ShowDialog(question + warning, "系统提示");
+            // Only an explicit true from the dialog confirms; false or a dialog closed without
+            // an answer (null) cancels.
+            return mb.GetValueOrDefault();
         }
 
         /// <summary>
@@ -404,18 +413,18 @@
             {
                 // The service's ErrorCode 0 counts as success; any other code shows ErrorMsg.
                 FrmMessageRemind.Show("删除成功！");
-                // A new empty collection clears the selection after success; on failure the
-                // selection is kept so the user can try again.
-                selectedUspRecycleItems = new ObservableCollection<UspRecycleItem>();
+                // Cleared before the reload, so deleted records do not stay selected if the
+                // query fails.
+                selectedUspRecycleItems.Clear();
+                GetLstUspRecycleItem();
             }
             else
             {
+                // No reload here: the list and its ticks stay as they are so the user can try
+                // again.
                 //删除失败
                 FrmMessageRemind.Show("删除失败！" + retValue.ErrorMsg);
             }
-            // Runs on success and on failure, so the grid always shows the server state for the
-            // current filters.
-            GetLstUspRecycleItem();
         }
 
         /// <summary>
@@ -458,15 +467,15 @@
                 // Shown at once, without waiting for the cache refresh; a later refresh failure
                 // shows its own message.
                 FrmMessageRemind.Show("还原成功！");
-                selectedUspRecycleItems = new ObservableCollection<UspRecycleItem>();
-
+                selectedUspRecycleItems.Clear();
+                GetLstUspRecycleItem();
             }
             else
             {
+                // As with a failed delete, the list and its ticks are kept for another try.
                 //还原失败
                 FrmMessageRemind.Show("还原失败！" + retValue.ErrorMsg);
             }
-            GetLstUspRecycleItem();
 
         }
 
@@ -506,7 +515,11 @@
         {
             // Sends all five filters to the service and sorts the result by delectTime, newest
             // first.
-            LstUspRecycleItem = Service.OuPatient.GetUspRecycleItem(BeginDateTime, EndDateTime, SearchName, DoctorID, Category).OrderByDescending(t => t.delectTime).ToList();
+            var items = Service.OuPatient.GetUspRecycleItem(BeginDateTime, EndDateTime, SearchName, DoctorID, Category).OrderByDescending(t => t.delectTime).ToList();
+            // Ticks belong to the list they were made in. They are dropped only once the new list
+            // has arrived, so a failed query leaves the old list and its ticks together.
+            selectedUspRecycleItems.Clear();
+            LstUspRecycleItem = items;
         }
 
         /// <summary>
